The JSON parser accepts strings whose UTF-16 is broken. A `\u` escape for half of a surrogate pair, such as `"\uD83D"` with nothing after it, is copied into the result as a lone surrogate. The same happens with a low half that has no high half, and with an unpaired surrogate written raw in the text. Such strings fail or silently change later, when they are encoded to UTF-8 or written out again.

Parsing should reject any string value or object key that holds an unpaired surrogate. It should throw the usual JsonParseException with the offset of the offending half. Correctly paired surrogates must keep working, whether each half is written raw or escaped.

Today `ReadString` handles each character of a string in one of two ways. A raw character that is not a quote, a backslash or a control character goes straight into the `StringBuilder`. An escape is decoded in the switch and appended at once. For `\u`, the four hex digits are parsed with `Int32.TryParse` and the result is appended as `(char)code`. Nothing looks at how that character relates to the one before or after it. Any value from 0000 to FFFF passes, including D800–DBFF (high surrogates) and DC00–DFFF (low surrogates).

That is fine for a proper pair. `\uD83D\uDE00` yields the two code units of one supplementary character, and concatenating them gives a valid string. It is wrong for every other arrangement. Take the text `"\uD83D"`, where the opening quote sits at offset 0 and the backslash at offset 1. Today it parses to a one-character string holding U+D83D. `"\uDE00"` gives a lone low surrogate. `"\uDE00\uD83D"` gives a reversed pair. `"\uD83D\n"` gives a high surrogate followed by a newline. All of these are malformed UTF-16. They are likely to fail or be replaced later, far from the parser, when the value is encoded. The header promises that errors throw `JsonParseException` with an offset, and this is exactly the kind of error the parser can locate and nothing downstream can.

Raw characters have the same gap. `Json.Parse` takes a .NET string, and that string can itself carry a lone surrogate between quotes. The raw path appends it without a check. A raw high surrogate can also be followed by an escaped low one, or the reverse. That mix is legitimate when the halves pair up, and broken when they do not.

So the rule I want is about the decoded characters, not about how they were written. Every high surrogate must be followed immediately by a low surrogate. Every low surrogate must immediately follow a high one. This holds whether each half came in raw, through `\u`, or whether the neighbour is a simple escape like `\n`. Object keys go through `ReadString` too, so they get the same check at no extra cost. That is right, because a key with a lone surrogate is just as broken.

To enforce that, `ReadString` tracks one piece of state: the offset of a high surrogate still waiting for its partner, or -1 when none is pending. Every decoded character goes through one small helper that takes the builder, the character, the offset where it was written, and the pending offset by `ref`. If a high surrogate is pending and the new character is not a low one, the helper throws at the pending high's offset. If nothing is pending and the new character is a low surrogate, it throws at the new character's offset. Otherwise it appends, and it sets the pending offset to the new offset if the character is a high surrogate, or back to -1. A completed pair clears the state, because a low surrogate is not a high one. The closing quote needs one extra check: a high surrogate still pending there never gets its partner and is reported at its own offset.

The offset a character "was written at" is the character itself when raw, and the backslash when escaped. I capture it as `at` before `_pos` advances. This matches how the existing escape errors already point at the backslash through `_pos - 2`, and how the control-character error points at the raw character through `_pos - 1`. For `"\uD83D"` the new error points at offset 1, where the user wrote the bad escape, not at the closing quote where it was found.

To send every escape through the helper once, I let the switch only decide the decoded character and do a single append after it. I move the `\u` digit parsing into a private method that returns the character, so that case fits the same shape as the others. Its bounds check, its `TryParse` call, its message and its `_pos - 2` error offset stay exactly as they are. It is called with `_pos` just past the `u`, as the inline code was, so the offset still lands on the backslash. The default case still throws "Invalid escape" before anything is appended.

I considered a scan of the finished `StringBuilder` for unpaired surrogates just before returning. It would be fewer lines, but an index in the builder does not map back to an offset in the text. Escapes shrink six characters to one, so the error could not say where the problem is, and the offset is the point of `JsonParseException`.

I also considered replacing lone surrogates with U+FFFD, as some decoders do. That silently changes data, which the rest of this parser never does. Literals, numbers and escapes that are wrong all throw. Rejecting is the consistent choice, and a caller who wants replacement can do it before parsing.

Checking only `\u` escapes and trusting raw characters would leave the mixed and raw cases open. It would also make validity depend on spelling: raw high plus escaped low would be judged differently from two escapes that decode to the same text.

Order of errors: the control-character check runs before the surrogate check. A raw newline after a pending high surrogate is therefore still reported as "Control character in string." at the newline. That is an error either way, and the existing message is accurate. "Unterminated string." still wins when the text ends inside a string, even if a high surrogate is pending, because the end check runs first on each turn of the loop.

Callers will notice one difference. `Json.Parse` now throws `JsonParseException` with the message "Unpaired surrogate in string." for texts it used to accept. Everything that was valid UTF-16 before parses to exactly the same value. Surrogates outside strings already fail in `ReadValue` as unexpected characters and are untouched. I also add a sentence to the header comment and the class summary, since the rules for what a string may contain are part of the parser's contract.

Tests should cover the following. `"\uD83D\uDE00"` still parses to the two-unit string. A raw pair parses the same way, and so do a raw high followed by `\uDE00` and an escaped high followed by a raw low. `"\uD83D"` throws at 1, and so does `"\uDE00"`. `"\uDE00\uD83D"` throws at 1, on the leading low half. `"\uD83Dx"` and `"\uD83D\n"` (escaped newline) both throw at 1. `"a\uD83D"` throws at 2. A key such as `{"\uD83D":1}` throws at 2, since the key's backslash follows the brace and the quote. "Invalid \\u escape." offsets must stay on the backslash, for example 1 for `"\u12"`.

@@ -5,6 +5,10 @@
  * what it consumed. Peek returns '\0' at the end of the text, so an expected-character check fails
  * instead of reading past the end. Errors throw JsonParseException with the offset where they were
  * found.
+ *
+ * Strings must decode to well-formed UTF-16: every high surrogate is followed at once by a low
+ * surrogate, whether each half is written raw or as a \u escape, and a lone half is an error
+ * reported at the offset where that half was written.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,7 @@
     /// <summary>
     /// Recursive-descent JSON parser used by Json.Parse().
     /// Numbers are read as double with the invariant culture.
+    /// Strings and keys with an unpaired surrogate are rejected.
     /// </summary>
     internal sealed class JsonParser
     {
@@ -115,42 +120,74 @@
             int start = _pos;
             _pos++; // opening quote
             var sb = new StringBuilder();
+            // Offset of a high surrogate that still waits for its low half, or -1 when none does.
+            int pendingHigh = -1;
             while (true)
             {
                 if (_pos >= _text.Length)
                     throw new JsonParseException("Unterminated string.", start);
+                // Offset where this character is written: the character itself or its backslash.
+                int at = _pos;
                 char c = _text[_pos++];
-                if (c == '"') return sb.ToString();
+                if (c == '"')
+                {
+                    // A high surrogate just before the closing quote never gets its low half.
+                    if (pendingHigh >= 0)
+                        throw new JsonParseException("Unpaired surrogate in string.", pendingHigh);
+                    return sb.ToString();
+                }
                 // Raw control characters below a space must be escaped inside strings.
                 if (c < ' ')
                     throw new JsonParseException("Control character in string.", _pos - 1);
-                if (c != '\\') { sb.Append(c); continue; }
+                if (c != '\\') { AppendChar(sb, c, at, ref pendingHigh); continue; }
 
                 if (_pos >= _text.Length)
                     throw new JsonParseException("Unterminated string.", start);
                 char e = _text[_pos++];
+                char decoded;
                 switch (e)
                 {
-                    case '"':  sb.Append('"');  break;
-                    case '\\': sb.Append('\\'); break;
-                    case '/':  sb.Append('/');  break;
-                    case 'b':  sb.Append('\b'); break;
-                    case 'f':  sb.Append('\f'); break;
-                    case 'n':  sb.Append('\n'); break;
-                    case 'r':  sb.Append('\r'); break;
-                    case 't':  sb.Append('\t'); break;
-                    case 'u':
-                        int code;
-                        if (_pos + 4 > _text.Length ||
-                            !Int32.TryParse(_text.Substring(_pos, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
-                            throw new JsonParseException("Invalid \\u escape.", _pos - 2);
-                        sb.Append((char)code);
-                        _pos += 4;
-                        break;
+                    case '"':  decoded = '"';  break;
+                    case '\\': decoded = '\\'; break;
+                    case '/':  decoded = '/';  break;
+                    case 'b':  decoded = '\b'; break;
+                    case 'f':  decoded = '\f'; break;
+                    case 'n':  decoded = '\n'; break;
+                    case 'r':  decoded = '\r'; break;
+                    case 't':  decoded = '\t'; break;
+                    case 'u':  decoded = ReadHexEscape(); break;
                     default:
                         throw new JsonParseException("Invalid escape '\\" + e + "'.", _pos - 2);
                 }
-            }
+                // Escaped characters take part in surrogate pairing just like raw ones, so an
+                // escaped high surrogate followed by an escaped newline is rejected too.
+                AppendChar(sb, decoded, at, ref pendingHigh);
+            }
+        }
+
+        private char ReadHexEscape()
+        {
+            // Reads the four hex digits of a \u escape. _pos starts just past the 'u', so errors
+            // point at the backslash two characters back.
+            int code;
+            if (_pos + 4 > _text.Length ||
+                !Int32.TryParse(_text.Substring(_pos, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                throw new JsonParseException("Invalid \\u escape.", _pos - 2);
+            _pos += 4;
+            return (char)code;
+        }
+
+        private static void AppendChar(StringBuilder sb, char c, int at, ref int pendingHigh)
+        {
+            // A high surrogate must be followed directly by a low one. Errors point at the half
+            // that has no partner: the waiting high surrogate, or a low surrogate with none before.
+            if (pendingHigh >= 0 && !Char.IsLowSurrogate(c))
+                throw new JsonParseException("Unpaired surrogate in string.", pendingHigh);
+            if (pendingHigh < 0 && Char.IsLowSurrogate(c))
+                throw new JsonParseException("Unpaired surrogate in string.", at);
+            sb.Append(c);
+            // A completed pair clears the state, since a low surrogate is never a high one.
+            pendingHigh = Char.IsHighSurrogate(c) ? at : -1;
         }
 
         private JsonValue ReadNumber()
